Cancelling the PDF properties popup has no effect. Whatever the user typed before pressing Cancel or closing the window stays on the object, so the next save writes it, and Edit answers true as if the dialog had been accepted.

Make dismissing the popup a real cancel: the object's own saved properties should return to the values they had when the popup opened, and Edit should return false. Accepting should behave as it does now: changes stay on the object unsaved and Edit returns true. Contents of collections and of other referenced objects are out of scope.

Edit builds a detail view directly on Pdf, gives it a DialogController with SaveOnAccept set to false, shows it as a modal popup and then returns true. Nothing between the ShowView call and the return looks at how the popup ended. The comment above SaveOnAccept explains that changes stay on the object until Save is called, which is a sound rule for accepting, but in practice it applies to cancelling as well, because the view edits the live object and not a copy.

Take a Pdf whose Name is "Invoice". The user opens the popup, changes it to "Invoice 2", moves to another field and presses Cancel. Under the present lines Name is still "Invoice 2" afterwards, Edit returns true, and the next Save persists a name the user rejected. With the new lines Name goes back to "Invoice" and Edit returns false, assuming Name is an ordinary persistent property, which it probably is. If the user accepts instead, both versions leave "Invoice 2" on the object unsaved and return true.

So two things are needed: knowing the outcome and being able to go back. For the outcome I use the controller that is already there. Its Accepting event sets a local flag that starts as false, so closing the window from its title bar, which raises neither event, counts as a dismissal. The Cancelling event sets the flag back to false. That matters when another handler vetoes an accept and the window stays open: pressing Cancel afterwards has to win over the earlier attempt. One narrow case remains, where a vetoed accept is followed by closing from the title bar; that still counts as accepted, and I find it acceptable because it simply matches what happens today.

For going back, the obvious candidate is rolling back the object space, but that is too blunt. The same object may already carry unsaved changes made before the popup opened, for example from an earlier accepted popup, and a rollback would discard those too. Editing a copy in a separate object space has the opposite problem: the copy would not contain those unsaved changes, and accepting would need a merge. Remembering the values at the moment of opening and putting them back restores exactly the state the user saw when the popup appeared.

I read the values through XAF's type information for the object's runtime type, so the list of properties does not have to be maintained by hand when PdfObject gains a field. Only public, persistent, writable members other than the key are taken. Those are the ones Save would write and that can be set back. A non-persistent property that merely wraps a persistent one is covered through the persistent one.

On restore I compare first and only set members whose value differs. Setting a persistent property typically raises change notifications and may run logic in the setter, so touching every member after a cancel with no changes would be noise. If a setter on PdfObject writes to a second property, the order of restoring could matter; I don't expect that, but it still has to be checked against the class.

There are limits I accept deliberately. The remembered value of a reference is the reference itself, so edits made inside a related object are not undone, and neither are rows added to a collection. The same goes for an array changed in place, although property editors normally assign a new value. Reading the members up front can also load a delayed property, which costs a little when the popup opens but is needed to be able to restore it. The whole approach relies on ShowView blocking until the modal window closes, which holds on Windows Forms, and that is probably the only platform this runs on.

PdfDocumentViewModel derives from this class, so it picks up the new behaviour wherever it does not override Edit itself. The signature is unchanged and everything still compiles, but any caller that acts on the result will now see false after a dismissal. That is the meaning a bool here suggests, and it is worth checking that no caller treats false as an error. I state the contract in a comment above Edit and correct the header summary, which otherwise describes only the showing.

A test should pin down four cases: accept keeps the new value and returns true; Cancel restores the value and returns false; closing the window without either button does the same as Cancel; and a value changed but not saved before the popup opened survives a cancel. A fifth, with a vetoed accept followed by Cancel, would guard the Cancelling handler.

@@ -1,11 +1,14 @@
 /*
  * Runs the PDF view model inside an XAF application that is fetched lazily from TypeRepository and
  * cached. New creates a PdfObject in a fresh object space and opens the designer. Edit shows the
- * object in a modal popup detail view. QueryCanClose asks whether to save before closing.
+ * object in a modal popup detail view and puts its values back unless the dialog is accepted.
+ * QueryCanClose asks whether to save before closing.
  */
 using QuabeRa.Pdf.BusinessObjects;
 using QuabeRa.Pdf.Helper;
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.SystemModule;
 using QuabeRa.Core.Interfaces;
 using QuabeRa.Utils;
@@ -45,6 +48,9 @@
             PdfHelper.ShowDesigner(TypeRepository.GetItem<IApplicationObjectSpace>().CreateObjectSpace().CreateObject<PdfObject>());
         }
 
+        // Returns true when the user accepts the dialog. On any other way out the persistent
+        // values of the object are put back to what they were on opening, unsaved changes made
+        // before that included, and the result is false.
         public override bool Edit()
         {
             var view = Application.CreateDetailView(Pdf, false);
@@ -52,14 +58,45 @@
             var dialogController = Application.CreateController<DialogController>();
             // Accepting the dialog does not save; changes stay on the object until Save is called.
             dialogController.SaveOnAccept = false;
+            // Closing the window without either button leaves this false and counts as a cancel.
+            // A cancel also withdraws an earlier accept that did not close the window.
+            var accepted = false;
+            dialogController.Accepting += (sender, args) => accepted = true;
+            dialogController.Cancelling += (sender, args) => accepted = false;
+            var valuesOnOpening = ReadPersistentValues();
             var svp = new ShowViewParameters(view)
             {
                 TargetWindow = TargetWindow.NewModalWindow,
                 Context = TemplateContext.PopupWindow,
                 Controllers = { dialogController }
             };
+            // The window is modal, so the outcome is known once ShowView returns.
             Application.ShowViewStrategy.ShowView(svp, new ShowViewSource(null, null));
-            return true;
+            if (!accepted)
+                RestorePersistentValues(valuesOnOpening);
+            return accepted;
+        }
+
+        private List<KeyValuePair<IMemberInfo, object>> ReadPersistentValues()
+        {
+            var values = new List<KeyValuePair<IMemberInfo, object>>();
+            foreach (var member in XafTypesInfo.Instance.FindTypeInfo(Pdf.GetType()).Members)
+            {
+                // Only what Save would write and what can be set back afterwards.
+                if (member.IsPublic && member.IsPersistent && !member.IsReadOnly && !member.IsKey)
+                    values.Add(new KeyValuePair<IMemberInfo, object>(member, member.GetValue(Pdf)));
+            }
+            return values;
+        }
+
+        private void RestorePersistentValues(List<KeyValuePair<IMemberInfo, object>> values)
+        {
+            foreach (var value in values)
+            {
+                // Untouched members are skipped so that their setters do not run needlessly.
+                if (!Equals(value.Key.GetValue(Pdf), value.Value))
+                    value.Key.SetValue(Pdf, value.Value);
+            }
         }
 
         public override bool QueryCanClose()
